The LISP bridge can evaluate an expression string and read a symbol, but it cannot call a LISP function directly with .NET values. To pass a string, a point or an entity, callers have to build expression text by hand. That means escaping quotes and backslashes, formatting numbers as text, and giving up on entity names entirely, because those cannot be written as text. The host's function-invocation entry point is already declared in the class but nothing uses it.

Callers should be able to call a LISP function by name with ordinary values, including nested lists. The result should come back the way Run's does.

Today the class offers two public operations. Run hands an expression string to zcedEvaluateLisp, and getValue hands a symbol name to acedGetSym (zcedGetSym in the host). Each takes the native pointer that comes back and wraps it in a ResultBuffer through DisposableWrapper.Create with ownership set to true. Each returns null when the pointer is zero, when wrapping throws, or when the call itself throws, and in that last case it prints the exception through ZWPrinter.Print. The class also declares zcedInvoke(IntPtr args, out IntPtr result), but no method calls it. It is a declared capability with no managed surface.

The gap shows up as soon as a caller wants to pass data into LISP rather than text. The only route today is Run, so a caller who wants to call some function f with a drawing's path has to build "(f \"C:\\\\path\")". That means escaping every quote and backslash correctly, and formatting doubles in an invariant way so a decimal comma never turns into LISP syntax. Entity names cannot be written as source text at all, so an ObjectId cannot reach a LISP function this way. zcedInvoke avoids all of this. It takes a result-buffer list whose first item is the function name as an RTSTR, followed by typed arguments, and the host hands those values over without parsing anything.

I want two public entry points named Invoke. The first takes a ResultBuffer the caller has already built and passes its UnmanagedObject pointer to zcedInvoke. That keeps full control available to anyone who needs exotic type codes. The second takes a function name and params object[] of plain values, builds the ResultBuffer itself, disposes it afterwards and delegates to the first. The second form is what most callers will reach for. It is the one that removes the string-building problem.

The first form does not take ownership of the buffer it is given. The native call only reads the argument list, and the caller created the buffer, so the caller disposes it. The second form creates its own buffer inside a using block, so that buffer is released whether the call succeeds, fails or throws. The result buffer follows the rule Run already documents: it is wrapped with ownership, and disposing it releases the native memory.

Adding a third copy of the wrap-and-catch block would make the class worse. Run and getValue already carry near-identical copies, differing only in two stray blank lines and a comment. I am moving that logic into one private helper, WrapResult, that returns null for a zero pointer, returns null when DisposableWrapper.Create throws, and otherwise returns the wrapped ResultBuffer. The ownership comment moves with it. Run, getValue and the new Invoke all call it. Each keeps its own outer try/catch that prints the exception and returns null, so what callers observe does not change.

One comment in Run becomes false once the zero-pointer case is handled inside the helper. After the outer catch, the comment says the final return is reached when the result pointer was zero or an exception was printed. From now on the helper's null is returned directly from inside the try. The fall-through is reached only after an exception was printed, so I am rewording that comment. getValue's comment, which says the result is handled the same way as in Run, stays true. The file header currently describes "both" methods and needs to describe Invoke as well.

The conversion table in the convenience overload follows the type-code constants the class already defines. Null maps to RTNIL. A bool maps to RTT or RTNIL, because LISP has no separate boolean. Strings map to RTSTR, short to RTSHORT, int to RTLONG and double to RTREAL. Point2d maps to RTPOshort and Point3d to RT3DPOshort, under the constant names as they stand in the class. ObjectId maps to RTENAME, which is the case that string evaluation cannot express at all. An object[] becomes a nested list, bracketed by RTLB and RTLE, and its elements are converted recursively through the same helper, so lists of lists and lists of points work.

Anything else is a programming error on the caller's side, such as a float, a long or an arbitrary object. For those I throw ArgumentException naming the offending type. I considered letting it be swallowed and printed like the native failures, but that would turn a wrong call into a silent null that looks the same as "the function returned nothing". Conversion happens before the native call, so nothing has been sent to LISP when the exception is raised. The header says so explicitly, because it is the one case where an Invoke call throws instead of returning null.

I am deliberately not widening long to RTLONG. A long outside the int range would have to be truncated or rejected at run time. Leaving it unsupported makes the caller choose. I am also not adding single-precision floats silently, for the same reason.

The ResultBuffer form copies Run's status handling: the integer returned by zcedInvoke is not read, and only a non-zero result pointer counts as success. I could start checking for RTNORM here, but then Invoke would disagree with Run about what failure means, and mixing rules inside one small class is worse than the gap. The comment in Invoke says this explicitly. One likely host behaviour also matters for users. The invocation entry point probably reaches only functions the host has exposed for external calls, not every defun. A function that is not reachable yields no buffer, and Invoke returns null, which is the same shape Run gives for a failed evaluation.

Params arrays have two edge cases. Calling Invoke("f", null) binds args to a null array rather than a one-element array holding null, so I treat a null args array as "no arguments". To pass a single nil, the caller writes (object)null. Similarly, Invoke("f", new object[] { 1, 2 }) expands into two arguments. To pass one two-element list, the caller casts the array to object. Both follow from C# params binding and match how the rest of the framework behaves. The doc comment on the overload is where a reader would look for this.

Here is a concrete example. Today, Run("(setq hsvalue 12)") returns a buffer holding RTSHORT 12, and getValue("hsvalue") returns the same. After the refactor both still go through the same null and ownership rules, so a caller asserting RTSHORT and 12 for both still passes. Run("(nosuchfunction)") still yields null when the host returns no buffer. A new call Invoke("f", 1, 2.5, "a\"b") builds the list RTSTR "f", RTLONG 1, RTREAL 2.5, RTSTR a"b, with the embedded quote passed through untouched. Previously the only equivalent was Run with the text "(f 1 2.5 \"a\\\"b\")", whose double and escape formatting the caller had to get right. Invoke("g", new object[] { new object[] { 1, 2 } }) binds as a single nested-list argument and produces RTSTR "g", RTLB, RTLONG 1, RTLONG 2, RTLE. Invoke("g", new Version()) throws ArgumentException before anything native runs.

On the testing side, the host stubs that serve the native entry points probably need a zcedInvoke implementation before Invoke can be exercised off the real host. That still has to be checked. A test should pin down four things: the exact sequence of type codes and values each supported .NET type produces, including the RTLB/RTLE bracketing for nested arrays; the ArgumentException for an unsupported type; a null result for an unknown function; and unchanged Run and getValue results for the existing setq round trip.

Nothing public is renamed. Run and getValue keep their signatures and results, and the constants are untouched. The only additions are the two Invoke overloads and private helpers, so existing callers compile and behave as before.

@@ -1,8 +1,11 @@
 /*
- * Calls into the host's native LISP interface: Run evaluates an expression string and getValue
- * reads a symbol's value. Both wrap the returned native result pointer in a ResultBuffer that owns
- * that memory. Both return null when no buffer came back, when wrapping failed, or when the call
- * threw, in which case the exception is printed.
+ * Calls into the host's native LISP interface: Run evaluates an expression string, getValue
+ * reads a symbol's value and Invoke calls a LISP function the host exposes to external callers,
+ * passing its arguments as a typed list instead of expression text. All of them wrap the returned
+ * native result pointer in a ResultBuffer that owns that memory. They return null when no buffer
+ * came back, when wrapping failed, or when the call threw, in which case the exception is printed.
+ * The Invoke form that takes a function name and plain values throws ArgumentException for a value
+ * it cannot turn into a LISP argument, before anything is called.
  */
 using System;
 using ZwSoft.ZwCAD.ApplicationServices;
@@ -84,11 +87,36 @@
 		[SuppressUnmanagedCodeSecurity]
 		private static extern int zcedEvaluateLisp(string arg, out IntPtr result);
 
+		// args is the native list of a ResultBuffer: the function name as an RTSTR, then its arguments.
 		[DllImport("zwcad.exe", CallingConvention = CallingConvention.Cdecl)]
 		private static extern int zcedInvoke(IntPtr args, out IntPtr result);
 
 		[DllImport("zwcad.exe", EntryPoint = "zcedGetSym", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
 		private static extern int acedGetSym(string args, out IntPtr result);
+
+		/// <summary>
+		/// Wraps a native result pointer in a ResultBuffer. Returns null for a zero pointer or when
+		/// wrapping fails.
+		/// </summary>
+		private static ResultBuffer WrapResult(IntPtr resultBuffer)
+		{
+			if (resultBuffer == IntPtr.Zero)
+			{
+				return null;
+			}
+
+			try
+			{
+				// The true argument hands ownership of the native buffer to the wrapper,
+				// so disposing the returned ResultBuffer releases it.
+				DisposableWrapper disposableWrapper = DisposableWrapper.Create(typeof(ResultBuffer), resultBuffer, true);
+				return disposableWrapper as ResultBuffer;
+			}
+			catch
+			{
+				return null;
+			}
+		}
 
 		public static ResultBuffer Run(string arg)
 		{
@@ -98,22 +126,7 @@
 				// The status code returned here is not read; only a non-zero result pointer counts
 				// as success.
 				zcedEvaluateLisp(arg, out resultBuffer);
-				if (resultBuffer != IntPtr.Zero)
-				{
-					try
-					{
-						// The true argument hands ownership of the native buffer to the wrapper,
-						// so disposing the returned ResultBuffer releases it.
-						DisposableWrapper disposableWrapper = DisposableWrapper.Create(typeof(ResultBuffer), resultBuffer, true);
-						return disposableWrapper as ResultBuffer;
-
-					}
-					catch
-					{
-						return null;
-					}
-
-				}
+				return WrapResult(resultBuffer);
 			}
             catch (System.Exception ex)
             {
@@ -121,7 +134,7 @@
             }
 
 
-			// Reached when the result pointer was zero or an exception was printed.
+			// Reached only when an exception was printed.
 			return null;
 		}
 
@@ -133,18 +146,7 @@
 				// Looks up the symbol named by variableName; the result is handled the same way as
 				// in Run.
 				acedGetSym(variableName, out resultBuffer);
-				if (resultBuffer != IntPtr.Zero)
-				{
-					try
-					{
-						DisposableWrapper disposableWrapper = DisposableWrapper.Create(typeof(ResultBuffer), resultBuffer, true);
-						return disposableWrapper as ResultBuffer;
-					}
-					catch
-					{
-						return null;
-					}
-				}
+				return WrapResult(resultBuffer);
 			}
 			catch (System.Exception ex)
             {
@@ -153,5 +155,104 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Calls a LISP function exposed to external callers. The first item of args must be the
+		/// function name as an RTSTR; the remaining items are passed as its arguments. The caller
+		/// keeps ownership of args.
+		/// </summary>
+		public static ResultBuffer Invoke(ResultBuffer args)
+		{
+			try
+			{
+				IntPtr resultBuffer = IntPtr.Zero;
+				// As in Run, the status code is not read; only a non-zero result pointer counts as
+				// success.
+				zcedInvoke(args.UnmanagedObject, out resultBuffer);
+				return WrapResult(resultBuffer);
+			}
+			catch (System.Exception ex)
+			{
+				ZWPrinter.Print(ex);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Calls a LISP function by name with plain values as its arguments. Supported values are
+		/// null (nil), bool (T or nil), string, short, int, double, Point2d, Point3d, ObjectId
+		/// (entity name) and object[] (a nested list). A null args array means no arguments; pass
+		/// (object)null for a single nil, and cast an array to object to pass it as one list.
+		/// Any other value throws ArgumentException before the function is called.
+		/// </summary>
+		public static ResultBuffer Invoke(string functionName, params object[] args)
+		{
+			using (ResultBuffer buffer = new ResultBuffer(new TypedValue(RTSTR, functionName)))
+			{
+				if (args != null)
+				{
+					foreach (object value in args)
+					{
+						AddArgument(buffer, value);
+					}
+				}
+
+				return Invoke(buffer);
+			}
+		}
+
+		private static void AddArgument(ResultBuffer buffer, object value)
+		{
+			if (value == null)
+			{
+				buffer.Add(new TypedValue(RTNIL));
+			}
+			else if (value is bool)
+			{
+				buffer.Add(new TypedValue((bool)value ? RTT : RTNIL));
+			}
+			else if (value is string)
+			{
+				buffer.Add(new TypedValue(RTSTR, value));
+			}
+			else if (value is short)
+			{
+				buffer.Add(new TypedValue(RTSHORT, value));
+			}
+			else if (value is int)
+			{
+				buffer.Add(new TypedValue(RTLONG, value));
+			}
+			else if (value is double)
+			{
+				buffer.Add(new TypedValue(RTREAL, value));
+			}
+			else if (value is Point2d)
+			{
+				buffer.Add(new TypedValue(RTPOshort, value));
+			}
+			else if (value is Point3d)
+			{
+				buffer.Add(new TypedValue(RT3DPOshort, value));
+			}
+			else if (value is ObjectId)
+			{
+				buffer.Add(new TypedValue(RTENAME, value));
+			}
+			else if (value is object[])
+			{
+				buffer.Add(new TypedValue(RTLB));
+				foreach (object item in (object[])value)
+				{
+					AddArgument(buffer, item);
+				}
+				buffer.Add(new TypedValue(RTLE));
+			}
+			else
+			{
+				throw new ArgumentException("Unsupported LISP argument type: " + value.GetType().FullName, "args");
+			}
+		}
 	}
 }
